The approval screen tests repeat the same plumbing in almost every case. Each test builds its own random CafeID, the action tests each repeat the seed-then-list-and-check opening, and the read-backs by Minc and the row colour lookups are spelled out in full each time. What a test actually checks gets lost, and a change to the table or list name has to be made in many spots. Please remove the repetition so each case reads as its own scenario. Every existing check, expected value and seeded input must stay as it is.

The tests here share a rhythm that is copied rather than shared. Six of them build a CafeID from a three-letter prefix and the first eight characters of a fresh Guid. Five of those go straight on to seed a row and call ListAndCheckAll with the same id. None of this is wrong, but the reader has to get past it before reaching the one or two lines that make each case different.

The read-backs have the same problem. Four tests carry a select against csMyCafeInicis filtered on Minc, differing only in the columns they ask for. Two of them then index the result by number, so r[1] means ZenlebexOper only because of the order of names in the query a line or more above. Anyone adding a column to that query has to check that the numbers in the assertions still match.

I want one place for each repeated step and nothing cleverer than that. NewCafeID takes the prefix and returns the unique id. SeedAndCheck inserts the row, lists it, checks it and hands back the Minc. Saved reads one named column of a row, and FirstRowColor reads the background of the first listed item. Each is a few lines at most and stays private to this class.

I considered letting the seeding step invent the id as well, so that a test would open with a single call. The tests need the id and the Minc separately, though: the status test puts both into the expected URL, and the cancel test looks for the id in http.log and for the Minc in the table. Returning both would need a tuple or an out parameter, and that makes the opening harder to read than two plain lines. So the id stays a visible local in every test.

For the ids the outcome is unchanged. If the Guid in N form starts with 3f2a9c01, the status test today gets ins3f2a9c01, and NewCafeID("ins") gives ins3f2a9c01 too. The prefixes remain where they are, one per test, so a leftover row or a line in http.log can still be traced to the case that produced it. The eight-character cut also stays, because I have no reason to alter the length of what goes into the CafeID column.

ListAndCheckAll remains as its own method, and SeedAndCheck calls it after Seed. That keeps the database step apart from the screen step. The listing test seeds without checking anything, so it should not go through the combined opening; it only takes its id from NewCafeID and otherwise keeps its own sequence. The order inside the shared opening is the one the tests use today: the row must exist before the list is fetched, or there would be nothing to check.

Saved returns a string because every one of these assertions already calls ToString on the value. In the deposit test the status is expected to be empty while the operator is staff01. If the column holds a database null, r[0].ToString() gives an empty string today, and Saved(minc, "ZenlebexStatus") ends in the same ToString and gives the same empty string. In the delete test, a DeleteYes that prints as 1 is compared with "1" before and after.

The cost of Saved is that a test wanting three columns runs three small queries instead of one. In the status test that means separate reads for ZenlebexStatus, ZenlebexOper and ZenlebexDate8. The click has already returned by then and the row belongs to that test alone, so I expect no difference in what is read, and a few extra selects are a fair price for assertions that name their column. A helper returning the whole row would avoid them, but it would bring back either numeric indexes or a long fixed column list.

The column name has to become part of the statement text, since a SQL parameter can stand for a value but not for a column. All the callers pass literal names written in the test, and I say in the comment that this is what is expected. The Minc still travels as the @M parameter, exactly as in the present queries.

The colour check appears twice, for YellowGreen when the call is accepted and LightPink when it is refused. FirstRowColor wraps the same app.Get call, so the control is still read the way it is now. Reading the first item is enough, since each of those tests lists by its own unique id. The refusing case also keeps its empty Fkind: SeedAndCheck passes that argument through untouched, and the comment above the call still describes it. It ignores the returned Minc just as it ignores the result of Seed today.

HttpLog builds the path to http.log twice in one long expression, once for File.Exists and once for File.ReadAllText. Holding it in a local says the same thing once. With no file present it still returns an empty string, which the comment above it promises and which the DoesNotContain check in the deposit test may depend on in a fresh output folder.

As this is test code, the assertions themselves are the safeguard, so none may go missing. The status test must still pin the full query string, the colour, the status, the operator and today's date. The cancel test must still expect exactly one box, the logged cancel request and the saved status. The deposit test must still show an empty status, a stamped operator and no request for its id, and the delete test an empty list and a DeleteYes of 1. No new case is needed, because nothing about the screen is meant to behave differently; running this class as it stands afterwards is the right check.

@@ -49,12 +49,43 @@
         /// Returns an empty string when no request has been logged yet, so Contains and
         /// DoesNotContain still work on a fresh output folder.
         /// </summary>
-        string HttpLog() => File.Exists(Path.Combine(app.Out, "http.log")) ? File.ReadAllText(Path.Combine(app.Out, "http.log")) : "";
+        string HttpLog()
+        {
+            string sPath = Path.Combine(app.Out, "http.log");
+            return File.Exists(sPath) ? File.ReadAllText(sPath) : "";
+        }
+
+        /// <summary>
+        /// A CafeID no other row has. The prefix tells which test a leftover row or a logged
+        /// request came from.
+        /// </summary>
+        static string NewCafeID(string sPrefix) => sPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// Opening of every action test: seeds one row, lists it and checks it. Returns its Minc.
+        /// </summary>
+        string SeedAndCheck(string sCafeID, string sFkind)
+        {
+            string minc = Seed(sCafeID, sFkind);
+            ListAndCheckAll(sCafeID);
+            return minc;
+        }
+
+        /// <summary>
+        /// One column of the saved row as text, empty for a database null. sColumn becomes part of
+        /// the statement, so pass a literal column name.
+        /// </summary>
+        string Saved(string sMinc, string sColumn) => app.Sql("zenlebex", "select " + sColumn + " from [amseed].csMyCafeInicis where Minc=@M", "@M", sMinc).Rows[0][0].ToString();
+
+        /// <summary>
+        /// Background of the first listed row, which is the seeded one in the action tests.
+        /// </summary>
+        Color FirstRowColor() => app.Get(() => app.C<ListView>("lvwMyCafeInicis").Items[0].BackColor);
 
         [Fact]
         public void List_ShowsRowsOfKeywordWithVirtualAccountDate()
         {
-            string id = "inl" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = NewCafeID("inl");
             string minc = Seed(id, "CAFE");
             app.Set("txtMyCafeInicisKeyword", id);
             app.Click("btnMyCafeInicis목록보기");
@@ -74,35 +105,32 @@
         [Fact]
         public void StatusChange_SendsStatusToApiPaintsRowAndStampsIt()
         {
-            string id = "ins" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string minc = Seed(id, "CAFE");
-            ListAndCheckAll(id);
+            string id = NewCafeID("ins");
+            string minc = SeedAndCheck(id, "CAFE");
             app.Set("cboMyCafeInicisStatus", "expiration");
             app.Click("btnMyCafeInicis상태변경");
             // The request puts the parameters in the order Minc, CafeID, Fkind, Status, taking
             // Status from the combo box.
             Assert.Contains("GET /50_8021/wcmAPI/APITrans.aspx?Minc=" + minc + "&CafeID=" + id + "&Fkind=CAFE&Status=expiration", HttpLog());
             // A YellowGreen background marks a row the API accepted.
-            Assert.Equal(Color.YellowGreen, app.Get(() => app.C<ListView>("lvwMyCafeInicis").Items[0].BackColor));
-            var r = app.Sql("zenlebex", "select ZenlebexStatus, ZenlebexOper, ZenlebexDate8 from [amseed].csMyCafeInicis where Minc=@M", "@M", minc).Rows[0];
-            Assert.Equal("expiration", r[0].ToString());
-            Assert.Equal("staff01", r[1].ToString());
+            Assert.Equal(Color.YellowGreen, FirstRowColor());
+            Assert.Equal("expiration", Saved(minc, "ZenlebexStatus"));
+            Assert.Equal("staff01", Saved(minc, "ZenlebexOper"));
             // The stamp is compared with today's local date in yyyyMMdd form, along with the
             // operator staff01.
-            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), r[2].ToString());
+            Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), Saved(minc, "ZenlebexDate8"));
         }
 
         [Fact]
         public void StatusChange_ApiRefusingTheCallPaintsRowPink()
         {
             // No Fkind: the API answers "9999 파라미터 오류".
-            string id = "inp" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = NewCafeID("inp");
             // The row is seeded with an empty Fkind, so the request goes out without that value.
-            Seed(id, "");
-            ListAndCheckAll(id);
+            SeedAndCheck(id, "");
             app.Set("cboMyCafeInicisStatus", "complete");
             app.Click("btnMyCafeInicis상태변경");
-            Assert.Equal(Color.LightPink, app.Get(() => app.C<ListView>("lvwMyCafeInicis").Items[0].BackColor));
+            Assert.Equal(Color.LightPink, FirstRowColor());
         }
 
         [Fact]
@@ -119,41 +147,37 @@
         [Fact]
         public void Cancel_SendsCancelStatusAfterConfirm()
         {
-            string id = "inc" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string minc = Seed(id, "CAFE");
-            ListAndCheckAll(id);
+            string id = NewCafeID("inc");
+            string minc = SeedAndCheck(id, "CAFE");
             // Exactly one box appears, the confirmation answered with Yes.
             var boxes = app.Click("btnMyCafeInicis승인취소", DialogResult.Yes);
             Assert.Single(boxes);
             Assert.Contains("&CafeID=" + id + "&Fkind=CAFE&Status=cancel", HttpLog());
-            Assert.Equal("cancel", app.Sql("zenlebex", "select ZenlebexStatus from [amseed].csMyCafeInicis where Minc=@M", "@M", minc).Rows[0][0].ToString());
+            Assert.Equal("cancel", Saved(minc, "ZenlebexStatus"));
         }
 
         [Fact]
         public void DepositDone_StampsOperatorAndKeepsStatus()
         {
-            string id = "ind" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string minc = Seed(id, "CAFE");
-            ListAndCheckAll(id);
+            string id = NewCafeID("ind");
+            string minc = SeedAndCheck(id, "CAFE");
             app.Click("btnMyCafeInicis가상계좌입금완료");
-            var r = app.Sql("zenlebex", "select ZenlebexStatus, ZenlebexOper from [amseed].csMyCafeInicis where Minc=@M", "@M", minc).Rows[0];
             // ZenlebexStatus stays empty while the operator is stamped, and no request carries
             // this CafeID.
-            Assert.Equal("", r[0].ToString());
-            Assert.Equal("staff01", r[1].ToString());
+            Assert.Equal("", Saved(minc, "ZenlebexStatus"));
+            Assert.Equal("staff01", Saved(minc, "ZenlebexOper"));
             Assert.DoesNotContain("CafeID=" + id, HttpLog());
         }
 
         [Fact]
         public void Delete_HidesRowAfterConfirm()
         {
-            string id = "inx" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string minc = Seed(id, "CAFE");
-            ListAndCheckAll(id);
+            string id = NewCafeID("inx");
+            string minc = SeedAndCheck(id, "CAFE");
             app.Click("btnMyCafeInicis삭제하기", DialogResult.Yes);
             Assert.Empty(app.Rows("lvwMyCafeInicis"));
             // As on the other screens, delete sets DeleteYes to 1 instead of removing the row.
-            Assert.Equal("1", app.Sql("zenlebex", "select DeleteYes from [amseed].csMyCafeInicis where Minc=@M", "@M", minc).Rows[0][0].ToString());
+            Assert.Equal("1", Saved(minc, "DeleteYes"));
         }
     }
 }
